When CondenseAttribute interpolates, a group whose points do not reach the requested attribute value still yields a result, held at its nearest end value. Nothing distinguishes that figure from a properly interpolated one. Callers need a way to ask that such groups be left out of the condensed matrix instead. Existing calls must keep giving the results they give today.

In the interpolating branch of CondenseAttribute, the only condition on a group is that subset.Count is above zero. Any non-empty group therefore goes to InterpolatedValue, and whatever comes back is stored under the remaining attributes. Interpolation here does not extrapolate, so a request beyond the group's points comes back as the nearest end value. That is a sensible default, but the condensed element carries only the remaining attributes and a number, so the caller cannot tell afterwards that the number was clamped.

Take a group with points (10, 5) and (20, 7). A request at 15 gives 6, which is a real interpolation. A request at 30 gives 7, and that 7 is stored exactly as if the data supported it. With the new option on, 15 still gives 6, while 30 leaves the group without an element in the result. A request at exactly 20 still gives 7, because both ends count as covered. A group with one point at 10 and value 5 gives 5 for a request at 15 today; with the option on it is omitted, since one point covers only its own position.

I put the choice on CondenseAttribute because that is where groups are formed and where the attribute is lost; once the matrix is condensed, a caller has nothing left to check against. Throwing for an uncovered group would be too blunt, as one short group would stop the condensation of all the others. Changing the default would alter results that callers may depend on. So the three-argument form stays and passes false to a four-argument form, and with false the new condition lets through every group that passes today.

The range check is a small private method, CoversValue, which looks for one point at or below the request and one at or above it. That needs no sorting and no starting minimum or maximum, an empty matrix covers nothing, and a NaN request is never covered because both comparisons fail. It converts attributes with the invariant culture, as the conversion of the requested value does. I also convert that requested value once into a local, so the check and the interpolation use the same number. One consequence is that the check reads the attribute on every element, even in a single-element group, so an element lacking it would probably raise an error when the option is on. The option only matters when interpolate is true, and its comment says so.

A test should condense two groups in one call, one spanning the request and one falling short, and confirm that only the first survives with omitOutOfRange set, while the three-argument call keeps both. It should also pin requests exactly on the lowest and highest points, a request below the lowest, and the single-point group both on and off its position.

@@ -49,7 +49,33 @@
             return interpolator.LookupY(actualAttributeValue);
         }
 
+        // True when the value lies between the lowest and highest point of the named attribute,
+        // both ends included.
+        private bool CoversValue(string attributeName, double attributeValue)
+        {
+            bool pointAtOrBelow = false;
+            bool pointAtOrAbove = false;
+            foreach (SMatrixElement<double> elem in Elements)
+            {
+                double x = Convert.ToDouble(elem.Attributes[attributeName], CultureInfo.InvariantCulture);
+                pointAtOrBelow |= x <= attributeValue;
+                pointAtOrAbove |= x >= attributeValue;
+            }
+            return pointAtOrBelow && pointAtOrAbove;
+        }
+
         public void CondenseAttribute(string attributeName, object actualAttributeValue, bool interpolate)
+        {
+            CondenseAttribute(attributeName, actualAttributeValue, interpolate, false);
+        }
+
+        /// <summary>
+        /// With omitOutOfRange set, an interpolated group whose points do not span the requested
+        /// value adds nothing to the result; otherwise it gives its nearest end value. The option
+        /// has no effect when interpolate is false.
+        /// </summary>
+        public void CondenseAttribute(string attributeName, object actualAttributeValue, bool interpolate,
+                                      bool omitOutOfRange)
         {
             var result = new List<SMatrixElement<double>>();
             // Works on a separate list so that removing handled groups leaves this matrix
@@ -66,12 +92,11 @@
 
                 if (interpolate)
                 {
-                    if (subset.Count > 0)
+                    double lookupValue = Convert.ToDouble(actualAttributeValue, CultureInfo.InvariantCulture);
+                    if (subset.Count > 0 &&
+                        (!omitOutOfRange || subset.CoversValue(attributeName, lookupValue)))
                     {
-                        double value =
-                            subset.InterpolatedValue(attributeName,
-                                                     Convert.ToDouble(actualAttributeValue,
-                                                                      CultureInfo.InvariantCulture));
+                        double value = subset.InterpolatedValue(attributeName, lookupValue);
 
                         result.Add(new SMatrixElement<double>(remainingAttributes, value));
                     }
